The blood types window can only apply a blood type at whatever default quality the ConsumeBlood command falls back to. Each of its ten buttons sends a fixed command holding just the blood type identifier, with no quality at all. Admins who want a specific quality, such as a weak sample for testing or a full-strength one, have to leave the panel and type the command by hand.

The window should let the user choose a blood quality percentage from 0 to 100, show the chosen value, and send that quality with whichever blood type button is clicked. With the control left untouched, a click should give full-quality blood.

Today every button in DrawBloodTypesWindow calls StunConsole.Commands.TryCommand with a literal string of the form "ConsumeBlood BloodType_X". Only the blood type identifier varies. The ten strings are otherwise identical, so nothing in the window can influence anything but the type. The ConsumeBlood console command probably accepts a quality percentage after the type. Without one, the user gets the command's default and has no control over how strong the blood is. That is the gap.

The main piece of new behaviour is a quality control placed at the top of the vertical group, above the buttons. That way it is read before any button is clicked and sits naturally in the same layout pass. A GUILayout.HorizontalSlider from UnityEngine is the obvious tool. The file already uses UnityEngine's GUILayout, so no new import is needed.

The slider value has to survive between OnGUI passes, because the window callback is re-run every frame. So it lives in a private static float on the class, starting at 100 so that an untouched window gives full-strength blood. Above the slider a GUILayout.Label shows the current value as a whole percentage, for example "血液品质: 100%", which keeps the label text in the same language as the buttons.

The slider returns a float, but the command wants a clean integer. I put the conversion in one small helper that clamps the stored value to the 0–100 range and rounds it with Mathf.RoundToInt. Both the label and the command string use that helper, so what the user reads is exactly what gets sent. The clamp costs nothing. It only matters if the static field is ever set outside the slider, since HorizontalSlider itself already stays within its bounds.

Next, the ten TryCommand calls. I could rewrite the whole block as a table of label and identifier pairs and loop over it. That would shrink the file, but it would also reshuffle the layout code and the per-button comments that the file keeps deliberately. The narrower option is a private helper, ConsumeBlood(string bloodType), which builds "ConsumeBlood {bloodType} {quality}" and calls TryCommand. Each button then passes only its identifier.

This keeps the buttons, their labels, their order and the Space(10) gaps exactly as they are. It also means the argument format is written in a single place instead of ten. Adding a blood type later still means adding one button between BeginVertical and EndVertical, as the existing comment at the top of the group says.

Two examples, for clicking the 无赖 button. Today the command sent is "ConsumeBlood BloodType_Rogue". With the window untouched afterwards, it becomes "ConsumeBlood BloodType_Rogue 100". If the slider is dragged to 42.6, the label reads "血液品质: 43%" and the command is "ConsumeBlood BloodType_Rogue 43". At the far left, the label reads 0% and the command ends in " 0".

BloodType_None, the 贫弱 button, goes through the same helper and so also carries a quality. The command probably ignores quality for that type. I keep it uniform rather than special-casing it, because the comment on that button already states the design choice that None is sent just like the others. I update that comment so it mentions the quality as well. The comment on the first button, which explains the argument layout, becomes wrong once the string moves into the helper, so it is reworded to point there. The file header, which speaks of a "fixed" command, is also rewritten to describe the slider and the quality-bearing command.

The close button keeps its behaviour: it still only clears AdminHelpUIMenu.ShowBloodTypeWindow and sends nothing. The slider value is static, so it persists when the window is closed and reopened. I think that is the friendlier behaviour for someone applying several types at the same quality.

One thing still to check is the window's rect. AdminHelpUIMenu passes _BloodTypeWindow to GUI.Window, and the rect's height is set there. The label and slider add some height above the buttons. GUILayout.FlexibleSpace absorbs leftover room before the close button, so as long as there is slack, nothing moves off screen. If the rect is sized tightly to the current ten buttons, it probably needs a little more height.

A test, or a manual check in game, should pin down three things. The default click sends quality 100. Fractional slider positions round to the nearest whole number. Every one of the ten buttons still sends its own identifier.

@@ -1,8 +1,8 @@
 /*
- * Draws a window of ten buttons, each of which runs a fixed ConsumeBlood console command for one
- * blood type, plus a close button. It is a window callback, so each pass lays out every button in
- * one vertical group, and a button that reports a click sends its command string to the console
- * command handler straight away.
+ * Draws a window with a blood quality slider, ten buttons that each run a ConsumeBlood console
+ * command for one blood type at the chosen quality, and a close button. It is a window callback,
+ * so each pass lays out the slider and every button in one vertical group, and a button that
+ * reports a click sends its command string to the console command handler straight away.
  */
 using AdminHelperUI_Plus.API;
 using Engine.Console;
@@ -12,6 +12,13 @@
 
 public static class BloodTypesWindow
 {
+    // Quality sent with every ConsumeBlood command, as a percentage. It starts at 100 so a click
+    // gives full-strength blood unless the slider is moved; it is kept across window reopenings.
+    private static float _bloodQuality = 100f;
+
+    private const float MinBloodQuality = 0f;
+    private const float MaxBloodQuality = 100f;
+
     public static void DrawBloodTypesWindow(int windowID)
     {
         // This BeginVertical is matched by the EndVertical at the bottom, so new buttons belong
@@ -19,67 +26,74 @@
         GUILayout.BeginVertical();
         GUILayout.Space(20);
 
+        // The quality is chosen before any button is clicked; the label shows the exact whole
+        // percentage that the next command will carry.
+        GUILayout.Label($"血液品质: {CurrentBloodQuality()}%");
+        _bloodQuality = GUILayout.HorizontalSlider(_bloodQuality, MinBloodQuality, MaxBloodQuality);
+
+        GUILayout.Space(20);
+
         if (Custom.CustomButton("蛮徒"))
         {
-            // The argument after ConsumeBlood is the blood type identifier, and each button passes
-            // a different one.
-            StunConsole.Commands.TryCommand("ConsumeBlood BloodType_Brute");
+            // Each button passes only its blood type identifier; ConsumeBlood below builds the
+            // command and appends the chosen quality.
+            ConsumeBlood("BloodType_Brute");
         }
 
         GUILayout.Space(10);
         if (Custom.CustomButton("生物"))
         {
-            StunConsole.Commands.TryCommand("ConsumeBlood BloodType_Creature");
+            ConsumeBlood("BloodType_Creature");
         }
 
         GUILayout.Space(10);
         if (Custom.CustomButton("德拉库林"))
         {
-            StunConsole.Commands.TryCommand("ConsumeBlood BloodType_Draculin");
+            ConsumeBlood("BloodType_Draculin");
         }
 
         GUILayout.Space(10);
         if (Custom.CustomButton("变异生物"))
         {
-            StunConsole.Commands.TryCommand("ConsumeBlood BloodType_Mutant");
+            ConsumeBlood("BloodType_Mutant");
         }
 
         GUILayout.Space(10);
         if (Custom.CustomButton("无赖"))
         {
-            StunConsole.Commands.TryCommand("ConsumeBlood BloodType_Rogue");
+            ConsumeBlood("BloodType_Rogue");
         }
 
         GUILayout.Space(10);
         if (Custom.CustomButton("学者"))
         {
-            StunConsole.Commands.TryCommand("ConsumeBlood BloodType_Scholar");
+            ConsumeBlood("BloodType_Scholar");
         }
 
         GUILayout.Space(10);
         if (Custom.CustomButton("战士"))
         {
-            StunConsole.Commands.TryCommand("ConsumeBlood BloodType_Warrior");
+            ConsumeBlood("BloodType_Warrior");
         }
 
         GUILayout.Space(10);
         if (Custom.CustomButton("工人"))
         {
-            StunConsole.Commands.TryCommand("ConsumeBlood BloodType_Worker");
+            ConsumeBlood("BloodType_Worker");
         }
 
         GUILayout.Space(10);
         if (Custom.CustomButton("腐蚀"))
         {
-            StunConsole.Commands.TryCommand("ConsumeBlood BloodType_Corrupted");
+            ConsumeBlood("BloodType_Corrupted");
         }
 
         GUILayout.Space(10);
         if (Custom.CustomButton("贫弱"))
         {
             // BloodType_None is sent the same way as the others, as an ordinary ConsumeBlood
-            // argument.
-            StunConsole.Commands.TryCommand("ConsumeBlood BloodType_None");
+            // argument followed by the chosen quality.
+            ConsumeBlood("BloodType_None");
         }
 
         // FlexibleSpace takes up the leftover height, pushing the close button to the bottom of
@@ -94,4 +108,16 @@
 
         GUILayout.EndVertical();
     }
+
+    // The slider works in floats; the command and the label both use this clamped whole number.
+    private static int CurrentBloodQuality()
+    {
+        return Mathf.RoundToInt(Mathf.Clamp(_bloodQuality, MinBloodQuality, MaxBloodQuality));
+    }
+
+    private static void ConsumeBlood(string bloodType)
+    {
+        // The blood type identifier comes first after ConsumeBlood, then the quality percentage.
+        StunConsole.Commands.TryCommand($"ConsumeBlood {bloodType} {CurrentBloodQuality()}");
+    }
 }
